The sound settings window treats its BGM, SE and voice rows through separate hand-copied code. Loading, stepping up, stepping down, saving and the help line are each written out three times, and nothing shows at a glance how the rows really differ, such as BGM having no sample sound. Any change to volume handling has to be repeated correctly for every row. We want each row's particulars stated in one place and the shared behaviour written once. Players must notice nothing: same step sizes, limits, saved values, help texts, sample sounds and order of events.

The window has three rows that do the same job on different data. Each one pairs a button with a gauge, a saved volume, a help text key and, for SE and voice, a sample sound. Nothing in the present code states that pairing. It has to be pieced together from the change checks in Update, the help text chain, the loading in Open and DefaultConfig, and the two methods AddVolume and SubVolume.

The cost shows as soon as somebody wants to touch volume handling. The step expression with 1.0f and 5.0f stands six times, once per row in each direction. The load from the save data also stands six times, three in Open and three in DefaultConfig, each group followed by its three cache assignments. A slip such as pairing the SE gauge with the voice setter would compile cleanly and look right at a glance, because all the surrounding lines look alike.

The copies also hide the one genuine difference. In the change checks, BGM saves, caches and refreshes the config window, and stops there. SE goes on to call PlaySe, and voice goes on to call PlayVoice with fixed arguments. Whether the missing sample for BGM is intended can only be judged by comparing three blocks. I want that difference to be data: a row either has a sample action or it does not.

So I introduce a small private class, VolumeRow, that holds the button, the gauge, the help key, a way to read the saved volume, a way to write it, an optional sample and the previous gauge value. An array of three such rows, in the order BGM, SE, voice, replaces the knowledge now spread over the methods. Everything else becomes a loop over the array or a lookup of the selected row.

The obvious alternative is to keep the separate fields and extract helpers that take a gauge and a reference to its previous value. That shortens the bodies but leaves a three-way chain at each call site, so the pairing is still repeated. Another is a serializable row array filled in the inspector. That would move the button and gauge references out of their present serialized fields, and existing scene or prefab assignments would be lost. I leave those fields exactly as they are and only gather their references at run time.

Reading and writing the volumes needs delegates, because SaveDataManager offers a separate getter and setter per channel. I use lambdas that fetch SaveDataManager.instance at the moment of the call, as the present lines do, rather than binding one instance when the rows are built. The same goes for SoundManager in the samples. Func and Action need the System import, which is the only new dependency.

When to build the array deserves some care. Awake looks natural, but Unity does not run Awake on an object that has never been active, and the config window calls DefaultConfig on this one as well as Open, Close and SetActive. Today DefaultConfig needs only serialized references, so it does not depend on Awake having run. Building the rows on first access through a private property keeps that true, whichever member is reached first.

The change check keeps its internal order. For a changed row it writes the volume, then updates the previous value, then refreshes the config window, and only then asks for the sample. Saving first matters for SE and voice, since the sample should be requested after the new level is stored. Caching before the refresh also stays, so the row already counts as settled when UpdateConfig runs. Rows are examined in the same sequence as now, and each comparison happens after the previous row has finished.

Take the voice gauge at 50 with right held, so repeatRight is true. Today AddVolume adds 5.0f, the gauge goes to 55, and the check saves 55 / 100 = 0.55, caches 55, refreshes the window and plays the voice clip. With rows, the step is 5.0f, the lookup finds the voice row, the gauge goes to 55, and the loop saves 0.55, caches 55, refreshes and runs the same PlayVoice call. The next frame sees 55 on both sides and does nothing.

At the edges, take BGM at 3 with left held. Today SubVolume computes 3 - 5 = -2 and clamps it to 0. In the new form the step is -5.0f, 3 + (-5) is again -2, and the clamp again gives 0, which is saved as 0 with no sample. A further press keeps the gauge at 0, equal to the cached value, so nothing is saved in either form. At the top, 98 plus 5 clamps to 100 and is saved as 1. Passing a signed step is what lets one method serve both directions, and adding a negative float gives the same result as subtracting the positive one.

If the selection is none of the three buttons, AddVolume and SubVolume currently do nothing and the help line keeps its text. The lookup returns null in that case, and both users of it respect that: the step returns early and the text assignment is skipped. I do the help lookup after the change loop rather than reusing an earlier result, so it reflects the selection at the same point in the frame as now.

Loading shifts slightly in sequence. Today all three gauges are set and then all three previous values are cached; with a loop, each row is set and cached before the next. This only matters if setting one gauge alters another, which is probably not the case for separate gauge components. The point that counts is preserved: after Open or DefaultConfig, every cached value equals its gauge's nowValue, so Update does not mistake a load for an edit. The shared loader also means the two entry points cannot drift apart.

A few comments have to follow the code. The one about the repeat flag being passed on stops being accurate once the step itself is passed, so it is reworded around the step sizes. The explanation of the previous values moves onto the row's field, and the clamping examples move to the single step method. The help keys and the sample's constant are still used under their present names.

Tests should pin the behaviour per row rather than the structure. For each of BGM, SE and voice, a press moves the gauge by 1, a repeat by 5, both limits hold, and only that row's setter receives the value divided by 100. SE and voice should ask for their sample once per changed frame, and BGM never. Opening the window or calling DefaultConfig with non-zero saved volumes should lead to no save and no sample on the following Update, and DefaultConfig is worth exercising on an instance that has never been activated. A last case selects some other button and confirms that the gauges and the help text stay put.

@@ -6,6 +6,7 @@
  * a sample sound. Open and DefaultConfig load the saved volumes into the gauges, then re-cache the
  * gauge values so Update sees no change and neither saves nor plays a sound.
  */
+using System;
 using UnityEngine;
 namespace Garveto
 {
@@ -40,16 +41,60 @@
         [SerializeField] UiCampMenuWindowConfig m_uiCampMenuWindowConfig;
 
         /// <summary>
-        /// Gauge values as last seen by Update. A difference from the gauge's nowValue is the only
-        /// trigger for saving, refreshing the config window and playing a sample.
-        /// </summary>
-        float m_prevBgmGaugeValue;
-        float m_prevSeGaugeValue;
-        float m_prevVoiceGaugeValue;
+        /// Everything that differs between the volume rows. The rest of the window treats them alike.
+        /// </summary>
+        class VolumeRow
+        {
+            public UiSelectableController button;
+            public UiGaugeController gauge;
+            public string helpTextKey;
+            public Func<float> getVolume;
+            public Action<float> setVolume;
+            // Null when the row plays no sample.
+            public Action playSample;
+            // Gauge value as last seen by Update. A difference from the gauge's nowValue is the only
+            // trigger for saving, refreshing the config window and playing a sample.
+            public float prevGaugeValue;
+        }
+        VolumeRow[] m_volumeRows;
 
         //=========================================================================
         //プロパティ.
         //=========================================================================
+        // Built on first use rather than in Awake, so DefaultConfig also works before the window has
+        // ever been active.
+        VolumeRow[] volumeRows
+        {
+            get
+            {
+                if (m_volumeRows != null) return m_volumeRows;
+                m_volumeRows = new VolumeRow[]
+                {
+                    new VolumeRow
+                    {
+                        button = m_buttonBgm, gauge = m_gaugeBgm, helpTextKey = TEXT_HELP_BGM,
+                        getVolume = () => SaveDataManager.instance.GetBgmVolume(),
+                        setVolume = volume => SaveDataManager.instance.SetBgmVolume(volume),
+                    },
+                    new VolumeRow
+                    {
+                        button = m_buttonSe, gauge = m_gaugeSe, helpTextKey = TEXT_HELP_SE,
+                        getVolume = () => SaveDataManager.instance.GetSeVolume(),
+                        setVolume = volume => SaveDataManager.instance.SetSeVolume(volume),
+                        playSample = () => SoundManager.instance.PlaySe(VOLUME_CHANGE_CHECK_SE),
+                    },
+                    new VolumeRow
+                    {
+                        button = m_buttonVoice, gauge = m_gaugeVoice, helpTextKey = TEXT_HELP_VOICE,
+                        getVolume = () => SaveDataManager.instance.GetVoiceVolume(),
+                        setVolume = volume => SaveDataManager.instance.SetVoiceVolume(volume),
+                        playSample = () => SoundManager.instance.PlayVoice(0, "se_sys", "SE_sys_015"),
+                    },
+                };
+                return m_volumeRows;
+            }
+        }
+
         public override bool showing
         {
             get { return gameObject.activeSelf; }
@@ -91,55 +136,36 @@
             // ゲージ操作
             if (oldSelectingUi == selectingUi && selectingUi != null)
             {
-                // A fresh press steps 1 and a held repeat steps 5. Only the repeat flag is passed
-                // on, so an inputRight press with repeatRight false moves the gauge by 1.
+                // A fresh press steps 1 and a held repeat steps 5. The repeat flag alone decides,
+                // so an inputRight press with repeatRight false moves the gauge by 1.
                 if (inputRight || repeatRight)
                 {
-                    AddVolume(repeatRight);
+                    StepVolume(repeatRight ? 5.0f : 1.0f);
                 }
                 else if (inputLeft || repeatLeft)
                 {
-                    SubVolume(repeatLeft);
+                    StepVolume(repeatLeft ? -5.0f : -1.0f);
                 }
             }
             //---------------------------------------------
 
-            if (m_prevBgmGaugeValue != m_gaugeBgm.nowValue)
-            {
+            foreach (var row in volumeRows)
+            {
+                if (row.prevGaugeValue == row.gauge.nowValue) continue;
+
                 // Example: a gauge moved from 50 to 55 saves 0.55 and then caches 55, so the next
                 // frame sees no change.
-                SaveDataManager.instance.SetBgmVolume(m_gaugeBgm.nowValue / PERCENT_UNIT);
-                m_prevBgmGaugeValue = m_gaugeBgm.nowValue;
+                row.setVolume(row.gauge.nowValue / PERCENT_UNIT);
+                row.prevGaugeValue = row.gauge.nowValue;
                 m_uiCampMenuWindowConfig.UpdateConfig();
-            }
-
-            if (m_prevSeGaugeValue != m_gaugeSe.nowValue)
-            {
-                // The SE volume is saved before PlaySe is called, so the sample is requested after
-                // the new level is stored.
-                SaveDataManager.instance.SetSeVolume(m_gaugeSe.nowValue / PERCENT_UNIT);
-                m_prevSeGaugeValue = m_gaugeSe.nowValue;
-                m_uiCampMenuWindowConfig.UpdateConfig();
-                // SEは音を鳴らす.
-                SoundManager.instance.PlaySe(VOLUME_CHANGE_CHECK_SE);
-            }
-
-            if (m_prevVoiceGaugeValue != m_gaugeVoice.nowValue)
-            {
-                // Voice follows the same save, re-cache and refresh order, then plays a fixed
-                // system voice clip as the sample.
-                SaveDataManager.instance.SetVoiceVolume(m_gaugeVoice.nowValue / PERCENT_UNIT);
-                m_prevVoiceGaugeValue = m_gaugeVoice.nowValue;
-                m_uiCampMenuWindowConfig.UpdateConfig();
-                // ボイスは鳴らす.
-                SoundManager.instance.PlayVoice(0, "se_sys", "SE_sys_015");
+                // SEとボイスは音を鳴らす. The sample is requested after the new level is stored.
+                if (row.playSample != null) row.playSample();
             }
             
             // If the selection is not one of the three rows, the help text keeps what it showed
             // before.
-            if (selectingUi == m_buttonBgm) m_uiCampMenuWindowConfig.textHelp.text = MasterDataManager.instance.GetStaticTextData(TEXT_HELP_BGM);
-            else if (selectingUi == m_buttonSe) m_uiCampMenuWindowConfig.textHelp.text = MasterDataManager.instance.GetStaticTextData(TEXT_HELP_SE);
-            else if (selectingUi == m_buttonVoice) m_uiCampMenuWindowConfig.textHelp.text = MasterDataManager.instance.GetStaticTextData(TEXT_HELP_VOICE);
+            var selectedRow = FindSelectedRow();
+            if (selectedRow != null) m_uiCampMenuWindowConfig.textHelp.text = MasterDataManager.instance.GetStaticTextData(selectedRow.helpTextKey);
 
 
             // 指定グループのカーソル挿入.
@@ -172,14 +198,7 @@
             }
             //---------------------------------------------
             // ゲージ 初期値設定. 
-            m_gaugeBgm.SetValue(SaveDataManager.instance.GetBgmVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            m_gaugeSe.SetValue(SaveDataManager.instance.GetSeVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            m_gaugeVoice.SetValue(SaveDataManager.instance.GetVoiceVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            // Re-caching here keeps the first Update after opening from treating the loaded values
-            // as edits, which would save them again and play the samples.
-            m_prevBgmGaugeValue = m_gaugeBgm.nowValue;
-            m_prevSeGaugeValue = m_gaugeSe.nowValue;
-            m_prevVoiceGaugeValue = m_gaugeVoice.nowValue;
+            LoadSavedVolumes();
             //---------------------------------------------
         }
 
@@ -196,53 +215,36 @@
         //=========================================================================
         // 非公開関数.
         //=========================================================================
-        void AddVolume(bool repeatInput)
-        {
-            // Steps the gauge of the selected row up by 1 (press) or 5 (repeat) and clamps it to
-            // 0–100. For example, 98 + 5 becomes 100. Any other selection changes nothing.
-            var max = PERCENT_UNIT;
-            var min = 0f;
-
-            if (selectingUi == m_buttonBgm)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeBgm.nowValue + ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeBgm.SetValue(nowValue, max, 0f);
-            }
-            else if (selectingUi == m_buttonSe)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeSe.nowValue + ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeSe.SetValue(nowValue, max, 0f);
-            }
-            else if (selectingUi == m_buttonVoice)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeVoice.nowValue + ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeVoice.SetValue(nowValue, max, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddVolume. For example, 3 − 5 clamps to 0. The saving happens later in
-        /// Update's change check, not here.
-        /// </summary>
-        void SubVolume(bool repeatInput)
-        {
-            var max = PERCENT_UNIT;
-            var min = 0f;
-
-            if (selectingUi == m_buttonBgm)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeBgm.nowValue - ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeBgm.SetValue(nowValue, max, 0f);
-            }
-            else if (selectingUi == m_buttonSe)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeSe.nowValue - ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeSe.SetValue(nowValue, max, 0f);
-            }
-            else if (selectingUi == m_buttonVoice)
-            {
-                var nowValue = Mathf.Clamp(m_gaugeVoice.nowValue - ((repeatInput == false) ? 1.0f : 5.0f), min, max);
-                m_gaugeVoice.SetValue(nowValue, max, 0f);
+        // Returns null when the selection is not one of the volume rows.
+        VolumeRow FindSelectedRow()
+        {
+            foreach (var row in volumeRows)
+            {
+                if (selectingUi == row.button) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the gauge of the selected row by step and clamps it to 0–100. For example, 98 + 5
+        /// becomes 100 and 3 − 5 becomes 0. Any other selection changes nothing. The saving happens
+        /// later in Update's change check, not here.
+        /// </summary>
+        void StepVolume(float step)
+        {
+            var row = FindSelectedRow();
+            if (row == null) return;
+            row.gauge.SetValue(Mathf.Clamp(row.gauge.nowValue + step, 0f, PERCENT_UNIT), PERCENT_UNIT, 0f);
+        }
+
+        void LoadSavedVolumes()
+        {
+            foreach (var row in volumeRows)
+            {
+                row.gauge.SetValue(row.getVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
+                // Re-caching keeps the next Update from treating the loaded value as an edit, which
+                // would save it again and play the sample.
+                row.prevGaugeValue = row.gauge.nowValue;
             }
         }
 
@@ -253,12 +255,7 @@
         /// </summary>
         public void DefaultConfig()
         {
-            m_gaugeBgm.SetValue(SaveDataManager.instance.GetBgmVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            m_gaugeSe.SetValue(SaveDataManager.instance.GetSeVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            m_gaugeVoice.SetValue(SaveDataManager.instance.GetVoiceVolume() * PERCENT_UNIT, PERCENT_UNIT, 0.0f);
-            m_prevBgmGaugeValue = m_gaugeBgm.nowValue;
-            m_prevSeGaugeValue = m_gaugeSe.nowValue;
-            m_prevVoiceGaugeValue = m_gaugeVoice.nowValue;
+            LoadSavedVolumes();
         }
     }
 }
